Several widget tests spell out the same short sequence two or more times: the same falling curve, the same mouse-then-step pair, the same overlay marker set-up, the same move-then-step on the overlay target, the same grid mode set-up, and the same wait before reading the time scale. A reader has to compare near-identical lines to see what really differs, and a change to one copy can miss the other. Each sequence should be stated once, so the tests show only what varies. Every existing check, value, wait and order of checks must stay as it is.

The tests here already share a few small builders, and the top comment names them: Near, MainCamera and Obstacle. Beyond those, the life bar, touch spinner, overlay, layout and time tests each write some sequence out more than once. None of the copies is wrong today. The trouble is that the interesting part of each step, a coordinate or a duration, sits among lines that are the same as their neighbours.

The life bar test shows the smallest case. LifeDisapear and LineVisablity both get a curve with a key of value 1 at time 0 and a key of value 0 at time 1, written out in full each time. Nothing says the two are meant to be the same shape, so a reader has to compare four keyframes to find out. A named falling curve answers that at once. I want it to return a new AnimationCurve on every call, because a curve is a mutable object and the two widgets own separate ones now.

The touch spinner test sends a swipe as two pairs of SetMouse and Step. The step matters as much as the position, since the press has to be in place for a frame before the release arrives. Binding the two calls together makes it hard to write a press that never gets its frame. The helper should take the full position and the button state, so the 400 and 600 on x, and the 240 on y, stay readable in the test next to the comment about a swipe of 200 pixels.

The overlay test builds two markers through the same long chain: a 20 by 20 rect on the canvas, an ObjectOverlay on its object, then a target. What differs is the name and the target, plus the DestroyOnLostTarget flag that only the first one sets. I keep that flag in the test and out of the shared builder, because it belongs to the last part of the scenario, where the overlay is expected to be gone after the target is lost.

There is one small ordering effect in that builder. Today the rear marker is created first and the object called Behind is created afterwards, while assigning the target. With the target passed as an argument, Behind comes into being before the rear marker. Both still exist before the build callback ends, and the target is still assigned right after the component is added, so I expect no difference in behaviour. It is still the one place where creation order moves, so it is worth watching when the test runs.

The same test then moves the target three times and steps after each move: two steps, one step, two steps. Those become one helper that takes the object, the new position and the number of steps. The middle move uses the argument-free Step today and would pass 1 instead. Since Step already accepts a count in the other two moves, the argument-free form is probably the same as a count of one, but I should confirm that in EngineHost before relying on it.

The layout test has the most telling repetition. It sets m_IsColumn, sets either m_Column or m_Row, calls CalculateLayoutInputHorizontal and reads cellSize, and then does all of it again for the other mode. The link between the flag and the field that goes with it is only implied. If someone set m_IsColumn to false and then wrote to m_Column, the test would exercise a stale row count and the failure would point at the wrong thing. A helper that picks the field from the flag removes that possibility.

Worked through with the values in the test, the column case today writes true to m_IsColumn and 3 to m_Column, recalculates, and expects a cell of 280/3 by 60. Through the helper, a column flag of true and a count of 3 write the same two values to the same two fields, recalculate once and return cellSize, which is compared with the same vector. The row case passes false and 2, so it writes 2 to m_Row and still expects 67.5 by 95.

I considered turning the two grid modes into separate theory cases. That would give each case a fresh grid, and the test would no longer show that one grid can switch from columns to rows and come out right. That is a real piece of coverage, so both calls stay on the same grid, in the same order.

The time control test steps the engine and then reads Time.timeScale four times. A helper that runs for a given number of seconds and returns the scale lets each check read as a single statement. For instance, the first check steps 0.25 seconds and wants a value between 0.7 and 0.8. With the helper the step happens while the argument is being evaluated, before the comparison, and it happens once. The following 0.35 seconds still bring the total to 0.6 before 0.5 is expected, and the check that the component is disabled still comes after that read.

Advancing the engine inside an assertion's argument can look like a hidden side effect, so the name has to say that time passes, and TimeScaleAfter does. The alternative of returning nothing and asserting inside the helper would need one form for the range check and another for the exact checks, which brings back a variation that the test is better placed to express.

For placement I prefer ordinary methods beside the existing builders over local functions inside each test. That is how the class already shares things, and it leaves the test bodies short. Most of them can be static like their neighbours. The two that call Rect and Set I leave as instance methods, because so far those names are used only from instance test methods in the places I am touching, and I have not checked whether both are static. Instance methods work in either case.

The comment at the top lists the three shared helpers by name and calls them builders. With more of them, some of which step the engine, that sentence would be false, so it should describe the group and not list members. The remark in the layout test about fields being set by name describes what the helper will do, so it moves there. The worked arithmetic for the expected sizes stays beside the expectations it explains.

No new test is needed, because these are the tests, and what has to hold is that they pin down the same facts as before. The expected events are still found and then found plus lost, the rear marker is still expected to be Lost, and the anchored position is still compared within 1 of -103.9. The cell sizes, the 0.5 and 0 time scales and all the durations keep their values. The helpers are private to the class, so nothing outside it should notice. A full run of the class is the right check, with particular attention to the overlay test because of the creation order and the step count.

@@ -2,8 +2,9 @@
  * Tests of assorted gameplay and UI widgets, some in a game scene and some on a bare engine. They
  * cover the life bar and speed lines reacting to dodges and crashes, the distance dial, the touch
  * spinner, a world-to-screen overlay, two layout helpers, timed repooling, the wandering reticle,
- * per-frame movers, trail replacement, time-scale easing and the stored performance level. Near,
- * MainCamera and Obstacle are small builders the tests share.
+ * per-frame movers, trail replacement, time-scale easing and the stored performance level. The
+ * helpers ahead of the first test are the small builders, comparisons and engine steps that the
+ * tests share.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,64 @@
         return dodge;
     }
 
+    /// <summary>
+    /// A new curve that falls from 1 at time 0 to 0 at time 1.
+    /// </summary>
+    static AnimationCurve FallingCurve()
+    {
+        return new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0));
+    }
+
+    /// <summary>
+    /// Puts the mouse at a screen position with its button held or up, and runs one step so the
+    /// widgets see it.
+    /// </summary>
+    static void StepWithMouse(Vector3 position, bool down)
+    {
+        EngineHost.SetMouse(position, down);
+        EngineHost.Step();
+    }
+
+    /// <summary>
+    /// Moves an object to a world position, then runs the given number of steps.
+    /// </summary>
+    static void MoveThenStep(GameObject obj, Vector3 position, int steps)
+    {
+        obj.transform.position = position;
+        EngineHost.Step(steps);
+    }
+
+    /// <summary>
+    /// Runs the engine on for the given time and returns the time scale it ends with.
+    /// </summary>
+    static float TimeScaleAfter(float seconds)
+    {
+        EngineHost.StepSeconds(seconds);
+        return Time.timeScale;
+    }
+
+    /// <summary>
+    /// A 20 by 20 overlay on the canvas that tracks the given target.
+    /// </summary>
+    ObjectOverlay Marker(string name, RectTransform canvas, GameObject target)
+    {
+        ObjectOverlay overlay = Rect(name, canvas, Vector2.zero, new Vector2(20, 20)).gameObject.AddComponent<ObjectOverlay>();
+        overlay.target = target;
+        return overlay;
+    }
+
+    /// <summary>
+    /// The cell size the grid works out for a fixed count of columns, or of rows. The grid's mode
+    /// fields are set through the Set helper, which takes each field by name.
+    /// </summary>
+    Vector2 CellSize(AutoGridLayout grid, bool byColumn, int count)
+    {
+        Set(grid, "m_IsColumn", byColumn);
+        Set(grid, byColumn ? "m_Column" : "m_Row", count);
+        grid.CalculateLayoutInputHorizontal();
+        return grid.cellSize;
+    }
+
     [Fact]
     public void DodgeShowsSpeedLinesAndACrashEmptiesTheLifeBar()
     {
@@ -58,13 +117,13 @@
             bar = Obj("LifeBar").AddComponent<LifeBar>();
             bar.LifeBlobs = blobs;
             bar.Demon = g.Demon;
-            bar.LifeDisapear = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0));
+            bar.LifeDisapear = FallingCurve();
             // HudWarning and Lines are MeshRenderers on the widgets' own objects; only their
             // materials are read.
             bar.HudWarning = bar.gameObject.AddComponent<MeshRenderer>();
             lines = Obj("SpeedLines", g.Camera.transform).AddComponent<SpeedLineControl>();
             lines.DC = g.Demon;
-            lines.LineVisablity = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0));
+            lines.LineVisablity = FallingCurve();
             lines.Lines = lines.gameObject.AddComponent<MeshRenderer>();
         });
         int deaths = 0;
@@ -157,10 +216,8 @@
 
         // A press at the screen centre, released 200 pixels to the right, is a swipe across the
         // wheel and hides the hint.
-        EngineHost.SetMouse(new Vector3(400, 240), true);
-        EngineHost.Step();
-        EngineHost.SetMouse(new Vector3(600, 240), false);
-        EngineHost.Step();
+        StepWithMouse(new Vector3(400, 240), true);
+        StepWithMouse(new Vector3(600, 240), false);
         Assert.False(hint.activeSelf);
         // 350 degrees a second, slowing by 200 a second: about 306 degrees clockwise in all.
         EngineHost.StepSeconds(2f);
@@ -187,32 +244,27 @@
             // The canvas rect is centred at (400,240) with the screen's 800 by 480 size.
             RectTransform canvas = Rect("Canvas", null, new Vector2(400, 240), new Vector2(800, 480));
             canvas.gameObject.AddComponent<Canvas>();
-            overlay = Rect("Marker", canvas, Vector2.zero, new Vector2(20, 20)).gameObject.AddComponent<ObjectOverlay>();
-            overlay.target = target;
+            overlay = Marker("Marker", canvas, target);
             overlay.DestroyOnLostTarget = true;
             // A target 20 behind the camera: its mirrored screen point falls inside the canvas.
-            rear = Rect("RearMarker", canvas, Vector2.zero, new Vector2(20, 20)).gameObject.AddComponent<ObjectOverlay>();
-            rear.target = Obj("Behind", null, new Vector3(0, 5, -30));
+            rear = Marker("RearMarker", canvas, Obj("Behind", null, new Vector3(0, 5, -30)));
         });
         List<string> seen = new List<string>();
         overlay.OnTrackingFound.AddListener(() => seen.Add("found"));
         overlay.OnTrackingLost.AddListener(() => seen.Add("lost"));
         // A target 10 ahead on z is 20 from the camera at the screen centre, and within two steps
         // the overlay reports it found.
-        target.transform.position = new Vector3(0, 0, 10);
-        EngineHost.Step(2);
+        MoveThenStep(target, new Vector3(0, 0, 10), 2);
         Assert.Equal(new[] { "found" }, seen);
         Assert.Equal(ObjectOverlay.TrackingStates.Lost, rear.TrackingState);
 
-        target.transform.position = new Vector3(0, -5, 10);    // 5 of the 11.5 units below the centre at 20 away
-        EngineHost.Step();
+        MoveThenStep(target, new Vector3(0, -5, 10), 1);    // 5 of the 11.5 units below the centre at 20 away
         // Worked: Unity's default 60-degree field of view spans 20 × tan 30 ≈ 11.55 units above
         // the centre at 20 away, so y is −240 × 5 / 11.55 ≈ −103.9.
         Assert.True(Near(new Vector2(0, -103.9f), ((RectTransform)overlay.transform).anchoredPosition, 1f));
         // A target far to the side leaves the view; the overlay reports lost and, with
         // DestroyOnLostTarget set, is destroyed.
-        target.transform.position = new Vector3(100, 0, 10);
-        EngineHost.Step(2);
+        MoveThenStep(target, new Vector3(100, 0, 10), 2);
         Assert.Equal(new[] { "found", "lost" }, seen);
         Assert.True(overlay == null);
     }
@@ -237,19 +289,12 @@
             row = r.gameObject.AddComponent<LayoutElement>();
             r.gameObject.AddComponent<ForceWidthFromChildren>();
         });
-        // The grid's mode fields are set through the Set helper, which takes each field by name.
-        Set(grid, "m_IsColumn", true);
-        Set(grid, "m_Column", 3);
-        grid.CalculateLayoutInputHorizontal();
         // Worked, columns: 7 cells in 3 columns need 3 rows; the width is (300 − 2 × 10) / 3 and
         // the height is (200 − 2 × 10) / 3 = 60.
-        Assert.Equal(new Vector2(280f / 3, 60), grid.cellSize);    // 3 columns, 3 rows
-        Set(grid, "m_IsColumn", false);
-        Set(grid, "m_Row", 2);
-        grid.CalculateLayoutInputHorizontal();
+        Assert.Equal(new Vector2(280f / 3, 60), CellSize(grid, byColumn: true, count: 3));    // 3 columns, 3 rows
         // Worked, rows: 7 cells in 2 rows need 4 columns; the width is (300 − 3 × 10) / 4 = 67.5
         // and the height is (200 − 10) / 2 = 95.
-        Assert.Equal(new Vector2(67.5f, 95), grid.cellSize);       // 4 columns, 2 rows
+        Assert.Equal(new Vector2(67.5f, 95), CellSize(grid, byColumn: false, count: 2));      // 4 columns, 2 rows
 
         // The row's minWidth is filled a frame late: still −1 after the first step, then 160 after
         // the second.
@@ -392,20 +437,16 @@
         // Easing from 1 down to 0.5 gives about 0.75 at 0.25 s and exactly 0.5 by 0.6 s, after
         // which the component is disabled.
         time.SetGameTime(0.5f);
-        EngineHost.StepSeconds(0.25f);
-        Assert.InRange(Time.timeScale, 0.7f, 0.8f);
-        EngineHost.StepSeconds(0.35f);
-        Assert.Equal(0.5f, Time.timeScale);
+        Assert.InRange(TimeScaleAfter(0.25f), 0.7f, 0.8f);
+        Assert.Equal(0.5f, TimeScaleAfter(0.35f));
         Assert.False(time.enabled);
 
         // SetMenuTime(0) freezes time; SetMenuTime(1) returns the scale to the game target of 0.5,
         // not to 1.
         time.SetMenuTime(0);
-        EngineHost.StepSeconds(0.6f);
-        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(0f, TimeScaleAfter(0.6f));
         time.SetMenuTime(1);
-        EngineHost.StepSeconds(0.6f);
-        Assert.Equal(0.5f, Time.timeScale);
+        Assert.Equal(0.5f, TimeScaleAfter(0.6f));
     }
 
     [Theory]
